Anyone who wants just one piece of the ranking report still pays for all of it. A screen that only refreshes the today, yesterday, this month and all-time figures also triggers the per-year and per-month queries, and the tables it already holds for those get overwritten. Please let a caller say which of the three result sets it needs, in any combination, so that only those queries reach the database. Tables for result sets nobody asked for should be left as the caller passed them. Existing calls must keep returning everything, exactly as now.

GetListFZ produces three result sets in one go. The per-year data goes out through atypeDt, the per-month data through dts, and the today, yesterday, this month and all-time summary is the return value. The header comment says as much: three queries, run in order against the database named by DbName. Nothing in the parameter list lets a caller ask for fewer, so every call costs three trips through sql_table.

That is awkward because the three sets probably age differently. The summary contains today's figures, so it is the part worth refreshing often, while a per-year table hardly moves during a day. A caller that wants a fresh summary has to pass two ref tables it does not care about, wait for both queries, and then find its own variables pointing at whatever sql_table returned. The assignments to atypeDt and dts are unconditional, so there is no way to keep the tables it already had.

I want the choice to be an argument of the call. A property on the instance would also work, but it would be state that outlives the call: one caller sets it to summary only, the next caller on the same object forgets to reset it, and two result sets silently go missing. The choice belongs to a single request, so it should travel with that request. An argument also makes each call site say plainly what it gets.

The existing signature is an override, so I cannot add a parameter to it without touching the base class, and callers going through the base type must stay as they are. I therefore keep the nine-parameter override and have it forward to a ten-parameter overload with every part selected. The two differ in parameter count, so no existing call can become ambiguous. PhoneProductGateway derives from this class and simply inherits the extra overload; if it overrides the old method itself, the new one would not pass through that override, which is worth a quick check.

For the type of the argument I prefer a flags enum to three booleans. A call ending in false, false, true is easy to get wrong and hard to read, whereas RankingReportParts.Summary explains itself. The values are Yearly = 1, Monthly = 2 and Summary = 4, with All as their union. I nest the enum in the class because it means nothing outside this report, and the using System line is already there for the Flags attribute.

Take a caller whose atypeDt and dts already hold tables and who only wants the summary. Under the present lines sql_table runs for the year query and atypeDt is reassigned, runs again for the month query and dts is reassigned, and runs a third time for the summary. Under the new lines parts is 4. 4 & 1 is 0 and 4 & 2 is 0, so both assignments are skipped and the two variables still refer to the caller's own tables. 4 & 4 is 4, so the method carries on to the summary query, which is the only one of the three to be executed.

Now take Yearly | Monthly, which is 3. Both table assignments happen just as they do today. 3 & 4 is 0, so the method returns before any of the summary's segments are put together. What it returns is a new, empty DataTable and not null. A caller that loops over the rows then sees none, without needing a special case for a part it chose to leave out. The old nine-argument call passes 7, every test succeeds, and the same three statements run in the same order as before.

The year and month SQL text is still put together even when its query is not wanted; only the execution is conditional. I considered wrapping the whole of each construction block, but that means indenting two long runs of Append calls one level deeper just to save some string concatenation. The database work is the part that probably costs something. The summary is different, because it comes last and a plain early return skips its construction for free.

getUserPower stays unconditional at the top of the method that does the work. The header comment explains that its ref outputs decide which fragments go into the shared filters, and all three queries use those filters. Any subset must therefore see the same permission restrictions as the full report. The forwarding override does not call it itself, so it still runs once per call and not twice.

A value of 0 selects nothing. In that case neither ref table is touched, an empty table comes back, and no report query is executed, although the permission lookup still happens. I do not think this deserves an exception: it is the natural reading of an empty selection, and a caller that assembles its flags from screen state may well arrive there. I leave out a named member for it because nobody has a reason to ask for it on purpose.

Some comments have to move with the behaviour. The header says all three queries are run, which is now only the default. The notes beside the two assignments say that the caller always sees the table that comes back, which now holds only when that part is requested. The new overload's documentation needs to state what happens to each output when its part is left out, since that is the one thing a caller cannot guess from the signature.

A test should pin down the selection more than the SQL. With a database helper that records its calls, the old signature should produce three report queries in year, month, summary order. Summary alone should produce one and leave both ref variables as the same object references that went in. Yearly alone should replace atypeDt, leave dts alone and return a table with zero rows. It is also worth checking that the query text for a single part equals the text the full report sends for that part, so the filters cannot drift apart between the two ways of calling.

@@ -1,7 +1,8 @@
 /*
- * Builds three SQL queries from string-table fragments and runs them in order against the database
- * named by DbName. The first result goes to atypeDt (per-year data), the second to dts (per-month
- * data), and the third (today, yesterday, this month and all time) is returned. All three share
+ * Builds the three ranking SQL queries from string-table fragments and runs the requested ones in
+ * order against the database named by DbName. The first result goes to atypeDt (per-year data), the
+ * second to dts (per-month data), and the third (today, yesterday, this month and all time) is
+ * returned. A RankingReportParts value selects the queries; the override runs all of them. They share
  * the same filter pieces, which are assembled once from the caller's permission flags, the date
  * range and the optional stypeid. getUserPower must run first, because its ref outputs decide
  * which fragments go into those filters.
@@ -17,6 +18,30 @@
 {
     internal partial class SolnoRenPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// The result sets of the ranking report. Combine values to request several of them.
+        /// </summary>
+        [Flags]
+        public enum RankingReportParts
+        {
+            /// <summary>
+            /// Per-year data, handed back through atypeDt.
+            /// </summary>
+            Yearly = 1,
+            /// <summary>
+            /// Per-month data, handed back through dts.
+            /// </summary>
+            Monthly = 2,
+            /// <summary>
+            /// Today, yesterday, this month and all time, handed back as the return value.
+            /// </summary>
+            Summary = 4,
+            /// <summary>
+            /// The complete report.
+            /// </summary>
+            All = Yearly | Monthly | Summary
+        }
+
         /// <summary>
         /// 获取明细列表
         /// </summary>
@@ -29,6 +54,25 @@
         /// <param name="LoginID"></param>
         /// <returns></returns>
         public override DataTable GetListFZ(string DbName, string editionname, string stypeid, string StartTime, string EndTime, string type, string LoginID, ref DataTable atypeDt, ref DataTable dts)
+        {
+            return GetListFZ(DbName, editionname, stypeid, StartTime, EndTime, type, LoginID, ref atypeDt, ref dts, RankingReportParts.All);
+        }
+
+        /// <summary>
+        /// Runs only the requested parts of the ranking report.
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="editionname"></param>
+        /// <param name="stypeid"></param>
+        /// <param name="StartTime"></param>
+        /// <param name="EndTime"></param>
+        /// <param name="type"></param>
+        /// <param name="LoginID"></param>
+        /// <param name="atypeDt">Per-year data; left as passed in unless Yearly is requested</param>
+        /// <param name="dts">Per-month data; left as passed in unless Monthly is requested</param>
+        /// <param name="parts">The result sets to query</param>
+        /// <returns>The summary, or an empty table unless Summary is requested</returns>
+        public DataTable GetListFZ(string DbName, string editionname, string stypeid, string StartTime, string EndTime, string type, string LoginID, ref DataTable atypeDt, ref DataTable dts, RankingReportParts parts)
         {
             // getUserPower fills the permission fields PNum, BNum, KNum, ANum, SNum and ENum
             // through ref. The checks below compare PNum, KNum and BNum with the fragment 13187.
@@ -121,9 +165,13 @@
             sql.Append(StringTable.GetString2(2170301));
             sql.Append(StringTable.GetString2(2170507));
             sql.Append(StringTable.GetString2(2170777));
-            // sql_table receives the caller's atypeDt and its result is assigned back, so through
-            // ref the caller sees whatever table comes back.
-            atypeDt = SQLDBManger.getDbHelper(DbName).sql_table(sql.ToString(), atypeDt);
+            // When the year data is requested, sql_table receives the caller's atypeDt and its
+            // result is assigned back, so through ref the caller sees whatever table comes back.
+            // Otherwise the caller keeps its own table.
+            if ((parts & RankingReportParts.Yearly) != 0)
+            {
+                atypeDt = SQLDBManger.getDbHelper(DbName).sql_table(sql.ToString(), atypeDt);
+            }
 
 
             //构建每月Sql
@@ -159,11 +207,21 @@
             sql.Append(StringTable.GetString2(2170507));
             sql.Append(StringTable.GetString2(2172681));
             // As with atypeDt, dts is replaced by the returned table and handed back to the caller
-            // through ref.
-            dts = SQLDBManger.getDbHelper(DbName).sql_table(sql.ToString(), dts);
-
-
-
+            // through ref, but only when the month data is requested.
+            if ((parts & RankingReportParts.Monthly) != 0)
+            {
+                dts = SQLDBManger.getDbHelper(DbName).sql_table(sql.ToString(), dts);
+            }
+
+
+
+
+            // The summary is the last part, so there is nothing left to do without it. An empty
+            // table is returned so that callers can still read its rows.
+            if ((parts & RankingReportParts.Summary) == 0)
+            {
+                return new DataTable();
+            }
 
             //构建今天的统计
             sql = new StringBuilder();
